The equipment manager accepts any whole number it finds in the four saved selection keys. If a key holds 0, 7 or a negative number, Start copies it into the static index unchanged. Other scenes read the same keys directly, so they receive an index that matches no item. Saving has the same gap: whatever the four fields hold is written out, including the 0 a field has before anything sets it. Every saved and loaded selection should name one of the three items in its category. An out-of-range value should fall back to the first item, both in memory and in PlayerPrefs.

The class keeps four static ints, aliceIndex, birdIndex, fishIndex and animalIndex, and twelve setter methods that assign each of them 1, 2 or 3. Start reads the four PlayerPrefs keys "AliceIndexString", "BirdIndexString", "FishIndexString" and "AnimalIndexString". When a key exists, its stored integer becomes the field as it is. When it is missing, the field becomes 1. saveIndex writes the four fields back under the same keys with no check. The summary on the fields already admits the gap: the setters only assign 1 to 3, but Start copies any stored integer as it is.

This matters more than it first seems because of how the rest of the game reads the selection. Lobby, Player, Intro, ResultCode and EquipSC do not read these fields directly. They call PlayerPrefs.GetInt on the same keys and pass the fields only as the fallback. A bad stored value therefore reaches every scene even when the field in memory is correct. Fixing the fields alone would change nothing for a scene that finds the key present. The correction has to reach the stored value too.

There are two ways a bad value can appear in the four keys. The first is anything outside this class writing them, or prefs data that has been altered. Start then loads, say, 7 into aliceIndex and leaves the key at 7. The second is saveIndex running while a field still holds the static default of 0. GM calls saveIndex through Singleton<EquipManager>.GetInstance(). If that creates the instance lazily, the call can probably come before Start has run. In that case all four keys would be written as 0. I cannot rule that path out from this class alone, so guarding the save is cheap insurance.

I want one rule, applied in both directions: an index is valid when it lies between 1 and 3 inclusive, and anything else becomes 1. The value 1 is the default Start already uses for a missing key, and the comment above the loading code calls it the first item. Falling back to it keeps the fallback consistent with what a fresh install sees.

To avoid scattering the bounds, I introduce public constants minIndex = 1 and maxIndex = 3 next to the fields. Making them public lets other scenes check a value against the same range without repeating literals. Nothing has to use them today. A small private static validIndex returns its argument when minIndex ≤ index ≤ maxIndex and minIndex otherwise. The comparisons are inclusive on both ends, so 1 and 3 survive, while 0 and 4 do not.

The four key strings appear three times each in this class, twice in Start and once in saveIndex. I move them into private constants so that loading and saving cannot drift apart. The string values stay exactly as they are, because saved data and the other scenes rely on them. They remain the literals those scenes use. The constants are private because the other files do not reference them and I do not want to imply they should switch.

Loading becomes a private static loadIndex(key). With no key present it returns minIndex and writes nothing. That is exactly today's missing-key behaviour, and HasKey stays false, so a first run looks the same as before. With a key present it reads the value and passes it through validIndex. Only when the result differs from what was stored does it call PlayerPrefs.SetInt to overwrite the key with the corrected value. Writing back only on a mismatch means a valid save is never touched. The write-back is what makes the other scenes see the correction.

An alternative suggested by the existing code would be to keep the four if/else blocks and add a range check to each. That would repeat the same three lines of logic four times, next to four copies of the key string. The blocks are already identical except for the names, so collapsing them into four calls to loadIndex removes the repetition, and the rule lives in one place. I also considered clamping, where 7 would become 3 and -2 would become 1. But a value out of range means the stored choice is meaningless, and mapping 7 to the third item would invent a preference nobody made. Resetting to the first item matches what a missing key already does.

In saveIndex I run each field through validIndex and assign the result back to the field before writing. The field and the key then agree after the save, so a later fallback read in another scene gets the same value as the stored key. The setters stay untouched. They already assign only 1, 2 or 3, and their names are probably bound to UI buttons, so renaming or merging them would break scenes.

Two examples make the difference concrete. Suppose "AliceIndexString" holds 7 when Start runs. Today aliceIndex becomes 7, the key stays 7, and Lobby's GetInt returns 7. Afterwards, loadIndex sees 7 and validIndex returns 1, so the key is rewritten to 1, aliceIndex is 1, and Lobby reads 1. In the second case saveIndex runs while birdIndex is still 0. Today "BirdIndexString" is written as 0. Afterwards, birdIndex is first set to 1, and 1 is written.

Some edge cases need checking. A stored 2 passes through unchanged, and no SetInt call happens for it. A negative stored value becomes 1 like any other out-of-range number. The write-back in Start does not call PlayerPrefs.Save. That matches the rest of the class, which never calls it either, so the corrected value is persisted on the same schedule as saveIndex's writes. deleteData still calls DeleteAll and leaves the fields alone; I am not changing that behaviour here.

The comments have to follow the code. The header says Start defaults each missing index to 1 and saveIndex writes all four. It now also has to say that out-of-range values are replaced with 1, in PlayerPrefs as well, and that saveIndex brings the fields into range. The field summary currently says Start copies any stored integer as it is, which becomes false, so I rewrite it to state the range and who enforces it. The saveIndex summary keeps its note about EquipSC.startGame and gains a sentence about resetting out-of-range fields. The comment inside Start is widened to cover a saved index that names no item.

A test should pin down four things for loading. A missing key yields 1 and leaves the key absent. Stored values of 1, 2 and 3 come back unchanged and are not rewritten. Stored values of 0, 4 and -1 yield 1 in both the field and the key. Each category follows the same rule, so a fix that misses one key would fail the test. For saving, a field set to 0 or 5 before saveIndex should end up as 1 in both the field and its key, while a field set to 3 should be saved as 3.

Callers keep compiling and behaving the same for valid data. Every GetInt in the other scenes still uses the same key strings and the same public fields as fallbacks. The only difference they can observe is that a stored value outside 1 to 3 now reads back as 1, which is the purpose of the change.

@@ -1,7 +1,8 @@
 /*
  * Holds four static selection indices, one per equipment category, each set to 1, 2 or 3 by the
- * setter methods. Start loads the indices from PlayerPrefs, defaults each missing one to 1, and
- * saveIndex writes all four at once. EquipSC calls the setters whenever an item is chosen and
+ * setter methods. Start loads the indices from PlayerPrefs, defaults each missing one to 1 and
+ * replaces any stored value outside 1 to 3 with 1, in PlayerPrefs as well; saveIndex brings all
+ * four into that range and writes them at once. EquipSC calls the setters whenever an item is chosen and
  * reads the same keys back, using these fields as fallbacks.
  */
 using UnityEngine;
@@ -9,12 +10,22 @@
 public class EquipManager : Singleton<EquipManager> {
 
 	/// <summary>
-	/// The setters only assign 1 to 3, but Start copies any stored integer as it is.
+	/// Each index names one of the three items in its category, from minIndex to maxIndex.
+	/// The setters only assign values in that range, and Start and saveIndex replace any other
+	/// value with minIndex, so the keys other scenes read always name a real item.
 	/// </summary>
 	public  static int aliceIndex;
 	public  static int birdIndex;
 	public  static int fishIndex;
 	public  static int animalIndex;
+
+	public const int minIndex = 1;
+	public const int maxIndex = 3;
+
+	private const string aliceKey = "AliceIndexString";
+	private const string birdKey = "BirdIndexString";
+	private const string fishKey = "FishIndexString";
+	private const string animalKey = "AnimalIndexString";
 
 	public EquipManager()
 	{
@@ -87,14 +98,30 @@
 
 	/// <summary>
 	/// Nothing is persisted by the setters themselves, so a choice survives only after this runs;
-	/// EquipSC.startGame calls it.
+	/// EquipSC.startGame calls it. An index outside minIndex..maxIndex, such as the 0 a field
+	/// holds until Start first runs, is reset to minIndex before it is written.
 	/// </summary>
 	public void saveIndex()
 	{
-		PlayerPrefs.SetInt ("AliceIndexString", aliceIndex);
-		PlayerPrefs.SetInt ("BirdIndexString", birdIndex);
-		PlayerPrefs.SetInt ("FishIndexString", fishIndex);
-		PlayerPrefs.SetInt ("AnimalIndexString", animalIndex);
+		aliceIndex = validIndex (aliceIndex);
+		birdIndex = validIndex (birdIndex);
+		fishIndex = validIndex (fishIndex);
+		animalIndex = validIndex (animalIndex);
+
+		PlayerPrefs.SetInt (aliceKey, aliceIndex);
+		PlayerPrefs.SetInt (birdKey, birdIndex);
+		PlayerPrefs.SetInt (fishKey, fishIndex);
+		PlayerPrefs.SetInt (animalKey, animalIndex);
+	}
+
+	// Keeps index when it names an item, otherwise falls back to the first item.
+	private static int validIndex(int index)
+	{
+		if (index < minIndex || index > maxIndex) 
+		{
+			return minIndex;
+		}
+		return index;
 	}
 	/// <summary>
 	/// Wipes all PlayerPrefs keys, coin counts included.
@@ -104,43 +131,33 @@
 		PlayerPrefs.DeleteAll ();
 	}
 
+	// Reads one stored index. A missing key gives minIndex and leaves PlayerPrefs alone; a stored
+	// value that names no item gives minIndex and is overwritten, because other scenes read the
+	// key directly rather than through these fields.
+	private static int loadIndex(string key)
+	{
+		if (!PlayerPrefs.HasKey (key)) 
+		{
+			return minIndex;
+		}
+		int index = PlayerPrefs.GetInt (key, minIndex);
+		int valid = validIndex (index);
+		if (valid != index) 
+		{
+			PlayerPrefs.SetInt (key, valid);
+		}
+		return valid;
+	}
+
 	// Use this for initialization
 	void Start () {
 		DontDestroyOnLoad (this.gameObject);
 
-		// With no saved key, each category starts on its first item.
-		if (PlayerPrefs.HasKey ("AliceIndexString")) 
-		{
-			aliceIndex = PlayerPrefs.GetInt ("AliceIndexString", aliceIndex);
-		} 
-		else 
-		{
-			aliceIndex = 1;
-		}
-		if (PlayerPrefs.HasKey ("BirdIndexString")) 
-		{
-			birdIndex = PlayerPrefs.GetInt ("BirdIndexString", birdIndex);
-		} 
-		else 
-		{
-			birdIndex = 1;
-		}
-		if (PlayerPrefs.HasKey ("FishIndexString")) 
-		{
-			fishIndex = PlayerPrefs.GetInt ("FishIndexString", fishIndex);
-		} 
-		else 
-		{
-			fishIndex = 1;
-		}
-		if (PlayerPrefs.HasKey ("AnimalIndexString")) 
-		{
-			animalIndex = PlayerPrefs.GetInt ("AnimalIndexString", animalIndex);
-		} 
-		else 
-		{
-			animalIndex = 1;
-		}
+		// With no saved key, or a saved index that names no item, each category starts on its first item.
+		aliceIndex = loadIndex (aliceKey);
+		birdIndex = loadIndex (birdKey);
+		fishIndex = loadIndex (fishKey);
+		animalIndex = loadIndex (animalKey);
 
 	}
 
